The special-destination button does not know which destination its icon belongs to. If the current destination changes after an icon has loaded, the button stays up with the previous destination's icon. A content manifest reload has the opposite fault: the next state update hides the button until the refreshed icon arrives, although it already has a usable one.

The button should show only while it holds the current destination's icon. It should notice a changed or withdrawn destination during the countdown, ignore late artwork for an earlier one, and stay visible while the same destination's icon is refreshed. Players should never see mismatched artwork.

The button's visibility hangs on one three-valued state. UpdateViewState asks for an icon only when that state is NotLoaded, and it lets the button become active only when the state is Loaded. Neither check says whose icon was loaded. The state answers "has some icon arrived", while the question that matters is "do I hold the icon of the destination that is current now".

The mismatch follows directly. Say the current location has the key "harbour" and its icon has arrived, so the state is Loaded. The manager then moves to a location with the key "alps". On the next UpdateViewState the NotLoaded test is false, so nothing is requested, and the last term of activeState is still true. If "alps" is unexpired and unlocked, the button is shown for it with the harbour picture, and nothing in these lines corrects that until a manifest reload happens to ask again.

The manifest reload suffers from the same loose state in the other direction. Its handler calls LoadLocationIcon, which sets Loading straight away, so the next UpdateViewState finds the Loaded test false and hides a button whose picture is perfectly good. If the refresh brings no texture, the state falls to NotLoaded and the button stays hidden until a later request succeeds. The handler's own comment describes the hiding, so that comment has to change along with the behaviour.

I therefore separate two facts that the state mixes. One is the progress of the latest request, which LoadingState keeps describing. The other is the key of the location whose icon sits on the view, which I store as ShownIconKey. HasCurrentIcon compares that key with the current location's key, and activeState uses it in place of the Loaded test. The key of the latest request is remembered as well, so UpdateViewState can tell a pending request for this location from one made for another.

I considered simply resetting the state to NotLoaded whenever the location differs. That would trigger a new request, but it would leave the manifest case as it is, and an answer to the older request could still arrive and be taken for the new one. I also considered keeping a reference to the SpecialLocation object and comparing references. The manager may well build a fresh object for the same destination when it refreshes its data, and then every refresh would look like a change, so the key is the safer identity.

I hold the keys as object and compare them with object.Equals, because these lines do not settle the declared type of Key and the comparison then works for a string or a value type alike. A null key means that there is no location, and HasCurrentIcon is false for it. So a button without any icon cannot match a missing destination by accident.

Working the first example through the new lines: after the harbour icon arrives, RequestedIconKey and ShownIconKey are both "harbour". When "alps" becomes current, UpdateViewState sees that the requested key differs and calls LoadLocationIcon, which records "alps" and sets Loading. Unless the answer comes back at once, HasCurrentIcon is false and the button goes off. When the alps texture arrives, ShownIconKey becomes "alps" before UpdateViewState runs, and the button can come on with the right picture.

Overlapping requests need their own rule, because a new request can now start while an older one is pending. Each request takes the next number, and the callback carries it. If request 1 was for harbour and request 2 is for alps, a late answer to request 1 finds the latest number to be 2 and returns without touching the state. I prefer a number to the key here because a manifest reload can send a second request for the same key, and the answer from before the reload should not overwrite the one from after it. This relies on the manager answering every call it is given, which is probably so but worth checking.

There is a quieter variant in which the location changes while a request is pending and no UpdateViewState runs in between. The answer then carries the latest number but belongs to the old destination. In that case I do not put the texture on the view; I set NotLoaded and call UpdateViewState, which asks for the icon of whatever is current, or hides the button if nothing is. This check sits inside the branch that has already found the view alive, so a destroyed view still only drops the state to NotLoaded.

Noticing the change promptly matters too. The tick handler at present only writes the remaining time, so a changed destination would go unseen until something else causes an update. The running countdown is a natural place to look: if a tick finds HasCurrentIcon false, it calls UpdateViewState and returns. The return is necessary, because that update may have replaced Timer or set it to null. The handler already stops its timer from inside a tick when the view is destroyed, so doing so there is nothing new. It also means a withdrawn destination takes its button away at the next tick.

The effect is loaded after the icon and has the same lateness problem. Its callback now carries the key that was shown when it was requested, and it is dropped if another location's icon has since been put on the view. I compare with ShownIconKey, not with the current location, so the effect always goes with the picture it sits beside. If a destination vanishes briefly and returns, its effect is not lost in between. Whether the view clears an old effect when the new destination has none still has to be checked; I leave that alone.

For the manifest reload the handler's body needs no change. With "harbour" current and shown, the reload sets Loading, the requested key stays "harbour", and HasCurrentIcon stays true, so an update in the meantime leaves an otherwise eligible button up. A failed refresh sets NotLoaded, which lets the next update ask again while the old picture stays visible. If the very first load fails, ShownIconKey is still null and the button remains hidden, as it does today.

All the new members are private, and the two callbacks whose signatures change are private as well. The world tour panel creates this controller by type through InstantiateButtonViewController, and that needs nothing different. The opening description and the comments on the loading state, the request and the reload handler all state the old rule in some form, so I bring them into line.

A test should pin down the destination change first: load one key, switch to another, and expect a second request and an inactive button until its answer comes. It should then answer two overlapping requests in reverse order and expect only the later texture on the view. A reload with the same key should keep the button active both while pending and after a null texture. Finally, a tick after the location has become null should deactivate the button without touching the dropped timer.

@@ -1,9 +1,10 @@
 /*
  * Drives the special-destination button on the world tour menu. It asks for the current special
  * location's icon asynchronously, and shows the button only while a location exists, is not
- * expired, is unlocked by level and its icon has arrived. UpdateViewState ties the parts together:
- * it starts the icon load, switches the GameObject on or off, and restarts a countdown. Each tick
- * of the countdown writes the remaining time to the view, and expiry hides the button with an
+ * expired, is unlocked by level and the view holds the icon of that very location. UpdateViewState
+ * ties the parts together: it starts the icon load, switches the GameObject on or off, and restarts
+ * a countdown. Each tick of the countdown writes the remaining time to the view, or updates the
+ * whole state if the location has changed in the meantime. Expiry hides the button with an
  * animation. The icon's arrival calls UpdateViewState again, and a manifest reload asks for the
  * icon again, but only between ViewDidAppear and ViewWillDisappear.
  */
@@ -30,9 +31,46 @@
         private DayLeftTimer Timer { get; set; }
         /// <summary>
         /// Guards the asynchronous icon request: Loading stops UpdateViewState from sending a
-        /// second request while one is pending, and only Loaded lets the button become active.
+        /// second request for the same location while one is pending. Whether the button may
+        /// become active is decided by HasCurrentIcon, not by this state.
         /// </summary>
         private LoadingState IconLoadingState { get; set; }
+        /// <summary>
+        /// Key of the location that was current when the latest icon request was sent; null if
+        /// there was no location then.
+        /// </summary>
+        private object RequestedIconKey { get; set; }
+        /// <summary>
+        /// Key of the location whose icon is on the view; null until the first icon has arrived.
+        /// It keeps its value while a newer icon is being loaded.
+        /// </summary>
+        private object ShownIconKey { get; set; }
+        /// <summary>
+        /// Number of the latest icon request. Answers to earlier requests are ignored.
+        /// </summary>
+        private int IconRequestNumber { get; set; }
+        /// <summary>
+        /// Key of the current special location, or null if there is none.
+        /// </summary>
+        private object CurrentLocationKey
+        {
+            get
+            {
+                SpecialLocation specialLocation = Singleton<SpecialDestinationManager>.Instance.SpecialLocation;
+                return specialLocation == null ? null : (object)specialLocation.Key;
+            }
+        }
+        /// <summary>
+        /// True while the icon on the view belongs to the current special location.
+        /// </summary>
+        private bool HasCurrentIcon
+        {
+            get
+            {
+                object locationKey = CurrentLocationKey;
+                return locationKey != null && object.Equals(locationKey, ShownIconKey);
+            }
+        }
         private enum LoadingState
         {
             NotLoaded,
@@ -109,8 +147,11 @@
         {
             SpecialLocation specialLocation = Singleton<SpecialDestinationManager>.Instance.SpecialLocation;
 
-            // if the icon hasn't been loaded yet, attempt to load it.
-            if (specialLocation != null && IconLoadingState == LoadingState.NotLoaded)
+            // if the icon hasn't been loaded yet, or the latest request was made for another
+            // location, attempt to load it.
+            if (specialLocation != null &&
+                (IconLoadingState == LoadingState.NotLoaded ||
+                 !object.Equals(RequestedIconKey, specialLocation.Key)))
             {
                 LoadLocationIcon();
             }
@@ -119,7 +160,7 @@
             bool activeState = specialLocation != null && 
                                !specialLocation.IsExpired && 
                                 IsFeatureUnlocked &&
-                                IconLoadingState == LoadingState.Loaded;
+                                HasCurrentIcon;
             
             // Not animated here, so the GameObject switches at once and a layout update is
             // requested on every call.
@@ -153,22 +194,44 @@
         private void LoadLocationIcon()
         {
             // Set before the request so that an UpdateViewState arriving in the meantime sees
-            // Loading and does not ask again.
+            // Loading and the location's key, and does not ask again for the same location.
             IconLoadingState = LoadingState.Loading;
-            Singleton<SpecialDestinationManager>.Instance.GetSpecialLocationIcon(LocationIconTextureLoaded);
-        }
-
-        private void LocationIconTextureLoaded( Texture asset )
-        {
+            RequestedIconKey = CurrentLocationKey;
+
+            // The number travels with the request, so its answer can be told from a later one's.
+            int requestNumber = ++IconRequestNumber;
+            Singleton<SpecialDestinationManager>.Instance.GetSpecialLocationIcon(
+                asset => LocationIconTextureLoaded(requestNumber, asset));
+        }
+
+        private void LocationIconTextureLoaded( int requestNumber, Texture asset )
+        {
+            // A newer request has been sent since; its answer decides the state, not this one.
+            if (requestNumber != IconRequestNumber)
+            {
+                return;
+            }
+
             var view = GetView<WorldTourMenuPanelSpecialDestinationButtonView>();
 
             // If the view has been destroyed or the texture is null, the state drops back to
             // NotLoaded so the next UpdateViewState asks again.
             if (!view.IsInvalidOrDestroyed() && asset != null)
             {
-                // Set before calling UpdateViewState so that call sees Loaded and can switch the
-                // button on; setting it afterwards would leave the button hidden.
+                // The location changed while the request was pending, so the texture is not shown.
+                // NotLoaded makes UpdateViewState ask for the icon of the location that is current
+                // now, if there is one.
+                if (!object.Equals(RequestedIconKey, CurrentLocationKey))
+                {
+                    IconLoadingState = LoadingState.NotLoaded;
+                    UpdateViewState();
+                    return;
+                }
+
+                // Both are set before calling UpdateViewState so that call finds the current icon
+                // and can switch the button on; setting them afterwards would leave it hidden.
                 IconLoadingState = LoadingState.Loaded;
+                ShownIconKey = RequestedIconKey;
                 view.InstantiateLocationIcon(asset);
                 UpdateViewState();
 
@@ -183,10 +246,19 @@
         }
         private void LoadLocationIconFx()
         {
-            Singleton<SpecialDestinationManager>.Instance.GetSpecialLocationFx(LocationFxLoaded);
-        }
-        private void LocationFxLoaded( GameObject asset )
-        {
+            // The effect belongs to the icon shown right now, so that icon's key goes with it.
+            object locationKey = ShownIconKey;
+            Singleton<SpecialDestinationManager>.Instance.GetSpecialLocationFx(
+                asset => LocationFxLoaded(locationKey, asset));
+        }
+        private void LocationFxLoaded( object locationKey, GameObject asset )
+        {
+            // Another location's icon has been put on the view since; this effect is not its own.
+            if (!object.Equals(locationKey, ShownIconKey))
+            {
+                return;
+            }
+
             var view = GetView<WorldTourMenuPanelSpecialDestinationButtonView>();
             
             if (!view.IsInvalidOrDestroyed() && asset != null)
@@ -267,6 +339,14 @@
                 return;
             }
 
+            // The location was changed or withdrawn during the countdown. UpdateViewState drops or
+            // replaces the timer, so it must not be used after this call.
+            if (!HasCurrentIcon)
+            {
+                UpdateViewState();
+                return;
+            }
+
             view.Timer = Timer.FormattedTimeRemaining();
         }
         private void TimerExpiredHandler( object sender, EventArgs eventArgs )
@@ -277,8 +357,9 @@
             SetButtonActive( false, true );
         }
         /// <summary>
-        /// Reloads even when the icon is already Loaded; LoadLocationIcon sets the state back to
-        /// Loading, so the next UpdateViewState keeps the button hidden until the new icon arrives.
+        /// Reloads even when the icon is already Loaded. LoadLocationIcon sets the state back to
+        /// Loading, but ShownIconKey is kept, so the button stays up with the icon it has until the
+        /// new one arrives.
         /// </summary>
         private void ManifestReloadedEventHandler( object sender, EventArgs eventArgs )
         {
